When an API request is prepared wrongly or gets a bad Date header, the failure says little. Missing BootData or Settings ends in a bare null reference, and an empty game server silently yields an address with no host. The absent-header warning is garbled, and a malformed Date value containing braces can throw from the warning itself. We want the address and timeout getters to fail with an InvalidOperationException naming the request type and what is missing, and both Date warnings to read clearly, name the request type and still return zero.

The header comment states a contract: BootData and Settings must be assigned before FullUri or the timeouts are read. Nothing enforces it. ServerAddress reads BootData.gameServer directly, and both ConnectionTimeout and Timeout read Settings.timeout directly, so a forgotten assignment surfaces as a NullReferenceException. That exception carries neither the name of the missing property nor the kind of request that was being prepared. Since these getters sit in a base that LoginRequest, GetProfileRequest, PostProfileRequest and others derive from, the top of the stack trace looks the same for all of them.

There is a quieter variant of the same problem. If BootData is assigned but its gameServer is null or empty, ServerAddress returns that value without complaint. The documented example says that server "srv" and Uri "users/me" give "srv/users/me"; with an empty server the same Uri gives "/users/me". That string then serves as a cache key and probably as the request address, and whatever goes wrong afterwards happens far from the cause. Refusing it in ServerAddress puts the error where the bad value is first read.

The Date handling has two faults of its own. When the header is absent, the warning reads "Missing Wrong "Date" header format in request's response.", which looks like two messages run together. When the header is malformed, the text is already interpolated and is then passed to Debug.LogWarningFormat as a format string. The header value comes from outside, so any brace in it is treated as a placeholder. A method that means to fall back to TimeSpan.Zero can therefore throw a FormatException while it is trying to warn.

Take a Date value of "{now}". Under the present lines it fails the "r" parse, the interpolated text contains "{now}", and formatting that text throws before the return of zero is reached. With Debug.LogWarning the text is logged as it stands, braces included, and the method returns TimeSpan.Zero. A value such as "yesterday" has no braces, so it gives a warning and zero both before and after; only the wording differs.

For the missing assignments I want one small generic helper that takes the value and the property name and either returns the value or throws. A GetProfileRequest whose Settings is null gives a NullReferenceException today when Timeout is read; afterwards it gives an InvalidOperationException saying "GetProfileRequest needs Settings, which is not assigned yet." InvalidOperationException fits because the object is in the wrong state for the call, and no argument is at fault. Using GetType() means each concrete request names itself without any work in the subclasses.

The obvious alternative is to make the BootData and Settings getters themselves throw. I reject that because those are public properties, and code elsewhere may quite reasonably read one to see whether it has been set. Checking at the point where the value is needed leaves that reading harmless. Substituting a default timeout or server is worse still, since it would hide the preparation mistake that I want to expose.

The helper leaves its type parameter unconstrained and compares with null. For an ordinary reference this is the plain check. If the settings type happens to be a Unity object, the comparison inside a generic method is by reference and does not use Unity's overloaded equality, so an object whose managed fields can still be read is not suddenly refused. The check thus catches just the null that fails today, and a properly prepared request sees the same server and the same timeouts as before.

I deliberately leave Uri out of the messages. It is supplied by each subclass, and one of them may well build it from BootData or Settings, in which case composing the error could raise the very null reference it is meant to replace. The type name is always safe to obtain. The same caution applies to the warnings, where the promise to return zero matters more than an extra detail. The malformed case still quotes the received header, because that is what someone needs in order to see what the server or a proxy sent.

ServerAddress stays protected and virtual with the same type, so any subclass that overrides it compiles as before and keeps its own behaviour; such an override bypasses the new checks. The one compatibility point is the exception type: code that catches NullReferenceException around these getters would no longer match. That is an unlikely thing to rely on, but a search for it is worthwhile. The header comment and the summary on the time difference should state the new behaviour, since both describe these conditions.

Tests can use a tiny concrete request. They should pin that a null BootData and a null Settings each raise InvalidOperationException with the type and property in the message, that an empty gameServer is refused, and that "srv" with "users/me" still gives "srv/users/me". For the Date header, the valuable case is a value with braces returning zero without throwing, next to an absent header returning zero with a readable warning. Feeding a response into the protected Request probably needs a test subclass and perhaps a local server.

@@ -1,8 +1,9 @@
 /*
  * Base for one API call. Subclasses supply the endpoint path, perform the exchange in Execute and
  * map the finished BestHTTP request to a GenericNetworkStatus in ProcessResponse. BootData and
- * Settings must be assigned before FullUri or the timeouts are read. The protected Request holds
- * the finished exchange, which CopyFrom can take from another instance.
+ * Settings must be assigned before FullUri or the timeouts are read; a getter that needs a missing
+ * one throws an InvalidOperationException naming the request type and the property. The protected
+ * Request holds the finished exchange, which CopyFrom can take from another instance.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,25 @@
 
         public virtual bool NeedBootRequest => true;
         public virtual bool NeedLogin => true;
-        protected virtual string ServerAddress => BootData.gameServer;
+        /// <summary>
+        /// Game server taken from BootData. An empty server is refused here, because FullUri would
+        /// otherwise become "/users/me", an address without a host.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BootData is not assigned, or it holds no game server.
+        /// </exception>
+        protected virtual string ServerAddress {
+            get {
+                var server = RequireAssigned(BootData, nameof(BootData)).gameServer;
+                if (string.IsNullOrEmpty(server)) {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no server to call: BootData.gameServer is empty.");
+                }
+
+                return server;
+            }
+        }
+
         /// <summary>
         /// RequestCache keys on this value: server "srv" and Uri "users/me" give "srv/users/me".
         /// </summary>
@@ -37,8 +56,8 @@
         public virtual CachingOptions Caching => CachingOptions.NoCaching;
         public virtual bool OnlyOneAtTime => false;
 
-        public virtual float ConnectionTimeout => Settings.timeout;
-        public virtual float Timeout => Settings.timeout;
+        public virtual float ConnectionTimeout => RequireAssigned(Settings, nameof(Settings)).timeout;
+        public virtual float Timeout => RequireAssigned(Settings, nameof(Settings)).timeout;
 
         public ApiResponse Response => new ApiResponse {
             GenericStatus = GenericStatus
@@ -63,9 +82,23 @@
         protected virtual void HandleResponse() { }
 
         /// <summary>
+        /// Returns a property value that must be set before the request is used, or fails with the
+        /// request type and property name: "GetProfileRequest needs Settings, which is not
+        /// assigned yet." Uri stays out of the message, as a subclass may build it from that value.
+        /// </summary>
+        private T RequireAssigned<T>(T value, string propertyName) {
+            if (value == null) {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs {propertyName}, which is not assigned yet.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Local UTC minus the server's RFC 1123 Date header: local 12:00:05 against server
         /// 12:00:00 gives +5 s. The result is zero when the request is unfinished or the header is
-        /// missing or malformed.
+        /// missing or malformed; both header cases log a warning that names the request type.
         /// </summary>
         public TimeSpan TimeDifferenceFromServer() {
             var now = DateTime.UtcNow;
@@ -76,14 +109,17 @@
 
             var dateHeader = Request.Response.GetFirstHeaderValue("Date");
             if (string.IsNullOrEmpty(dateHeader)) {
-                Debug.LogWarning("Missing Wrong \"Date\" header format in request's response.");
+                Debug.LogWarning(
+                    $"{GetType().Name}: no \"Date\" header in the response, assuming no time difference from the server.");
                 return TimeSpan.Zero;
             }
 
             if (!DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture.DateTimeFormat,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var serverTime)) {
-                Debug.LogWarningFormat(
-                    $"Wrong \"Date\" header format in request's response, must be in RFC-1123 format: '{dateHeader}'.");
+                // Not LogWarningFormat: braces in the received header would be read as placeholders.
+                Debug.LogWarning(
+                    $"{GetType().Name}: wrong \"Date\" header format in the response, must be in RFC-1123 format, " +
+                    $"assuming no time difference from the server: '{dateHeader}'.");
                 return TimeSpan.Zero;
             }
 
